Once the FTP file field holds a file, the user can only replace it. Its button always opens the upload dialog, and cancelling keeps the old file, so a picture chosen by mistake cannot be taken away. Screens where the file is optional should be able to offer a way to empty the field, with a yes/no question first if they supply one. Emptying must drop the file's link to the record, blank the address and notify listeners as any other change does. It should be unavailable while no file is held. The file itself stays on the server. Screens that do not ask for this must behave as today.

The button handler has exactly one outcome to offer. It starts with newFile as null, opens one of two upload dialogs, and acts only if a file comes back. Every press therefore ends in either a replacement or no change. The handler never looks at which button was pressed, because today every button means upload.

The setter of FTPFile already copes with null: it puts string.Empty in EditValue and raises OnFileChanged. So the empty state exists, and designer code on several screens assigns null to the property. What is missing is a way for the person at the screen to get there, and a path that also takes care of the link. The setter does not call RemoveContext, so an owner that wires up its own button and assigns null leaves the old file linked to the record.

That second point decides where the work belongs. The control holds the client and object identifiers, and it is the place that removes and creates links when a file is replaced. Emptying the field is the same operation with nothing on the incoming side. I pull the swap out of the handler into ChangeFile, which unlinks the held file if there is one, links the incoming one if there is one, and then assigns the property. Upload and removal both go through it, so they cannot drift apart.

I considered putting the unlinking into the FTPFile setter instead and decided against it. The setter also runs when a record is loaded or a form is reset, and unlinking there would drop links merely because another record is being displayed. Only a deliberate user action should touch links, as is the case now.

The offer has to be opt-in. Some screens probably require a file, and their change handlers may not expect an empty field. So there is a boolean property, AllowClear, false by default, and the extra button is not even created until somebody sets it to true. A screen that leaves it alone keeps its present set of buttons, and each of them still leads to the upload.

I keep AllowClear out of the property grid and out of designer serialization. Setting it adds an editor button to Properties.Buttons, and the designer writes that collection out itself. If both were saved, a form could come back with the button twice, and one of the two would be an unknown button that uploads. Setting it from code next to FileFilter avoids this, and screens already configure the control that way.

For turning the option off again I hide the button rather than take it out of the collection. RefreshClearButton creates it once, and from then on only sets Visible from the option and Enabled from whether a file is held. Toggling the option several times therefore never stacks up buttons.

The enabled state has to follow the file however it arrives, so the refresh is called in the FTPFile setter. I place it after the address is set and before OnFileChanged is raised, so a listener that looks at the control sees text and button already in agreement. With the option off and no button created, the refresh returns at once, which matters because designer code assigns null to the property before any screen has configured anything.

The handler identifies the removal button by comparing the pressed button with the stored reference, after checking that the reference is not null. Without that check, an event carrying no button on a control without the option would compare null with null and clear the field instead of uploading. Comparing by position or by button kind would be weaker, since a form may have added buttons of its own.

Removing is one click, where uploading has a dialog that can be cancelled, so some screens will want a question first. The wording depends on the screen and its language, so I let the owner supply it through ClearQuestion and do not invent a text here. Empty or null means no question, in line with FileFilter starting out empty. When there is a question, only Yes proceeds, and No is the preselected answer, so a stray Enter keeps the file.

Take a field holding file A with client 7 and object 42 as context. Under the present lines a press opens the upload dialog; if it is cancelled, newFile stays null and A remains, and there is no other route. With AllowClear on and no question set, pressing the new button calls RemoveContext for A with 7 and 42, skips CreateContext, and assigns null, which leaves EditValue as string.Empty, greys the button and raises OnFileChanged once. If a question is set and the answer is No, none of these calls happens.

For replacement, take A held and B uploaded in the same context. Today the order is RemoveContext for A, CreateContext for B, then the property assignment with one event. Through ChangeFile the order, the arguments and the single event are the same. If RemoveContext throws, the assignment is not reached in either version, so the field still shows the file it held.

I leave the file on the server alone. Replacing a file today only removes its link in these lines, and the same file may be linked to other records, so deleting it from here would be a larger decision than emptying a field. The comments that speak of a single button and of the handler's job need to follow the new behaviour, so the class summary, the remark on IsImage and the handler's summary are adjusted.

Tests should pin down that a control without the option gains no button and still uploads on a press; that the option switched on, off and on leaves one extra button; that this button is disabled without a file and enabled once one is assigned; and that clearing removes the link with the current context, creates none, and notifies exactly once. A declined question must leave file, link and text untouched. What each screen's change handler does with an empty field still has to be checked before that screen turns the option on.

@@ -14,7 +14,8 @@
     /// Read-only field holding one file kept on an FTP server: its button uploads a new file
     /// through the upload dialog (the image dialog when the field holds an image), the text shows
     /// the file's address, and every change of the file raises OnFileChanged. With a context set,
-    /// the file is linked to that record of that client.
+    /// the file is linked to that record of that client. A second button, shown with AllowClear,
+    /// takes the file away again.
     /// </summary>
     public class GFTPControl : GButtonEdit
     {
@@ -28,6 +29,9 @@
         private LORLARIA.CM.N214.FTP.BL.FTP _blFTP;
         private FTPFile _ftpFile;
         private string _fileFilter = string.Empty;
+        private bool _allowClear;
+        private string _clearQuestion = string.Empty;
+        private DevExpress.XtraEditors.Controls.EditorButton _clearButton;
         private long? _contextClientID;
         private long? _contextObjectID;
 
@@ -54,7 +58,7 @@
 
         /// <summary>
         /// Gives the control the environment and plug-in its dialogs and business logic run in;
-        /// IsImage makes the button upload a picture.
+        /// IsImage makes the upload button take a picture.
         /// </summary>
         public void Initialize(IEnvironment Environment, IPlugIn PlugIn, bool IsImage)
         {
@@ -81,6 +85,31 @@
         }
 
         /// <summary>
+        /// True shows a second button that takes the file held away (default: false). To be set
+        /// in code: the designer would save the added button a second time.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool AllowClear
+        {
+            get { return _allowClear; }
+            set
+            {
+                _allowClear = value;
+                RefreshClearButton();
+            }
+        }
+
+        /// <summary>
+        /// Yes/no question asked before the clear button takes the file away (empty: no question).
+        /// </summary>
+        public string ClearQuestion
+        {
+            get { return _clearQuestion; }
+            set { _clearQuestion = value; }
+        }
+
+        /// <summary>
         /// The file held; setting it shows its address and raises OnFileChanged.
         /// </summary>
         [Browsable(false)]
@@ -91,6 +120,7 @@
             {
                 _ftpFile = value;
                 this.EditValue = (_ftpFile != null) ? BLFTP.File.GetURL(_ftpFile) : string.Empty;
+                RefreshClearButton();
 
                 if (OnFileChanged != null)
                     OnFileChanged();
@@ -131,16 +161,45 @@
             get { return _blFTP ?? (_blFTP = new LORLARIA.CM.N214.FTP.BL.FTP(_environment)); }
         }
 
+        /// <summary>
+        /// Shows the clear button when it is allowed and enables it while a file is held; the
+        /// button is created when it is allowed for the first time.
+        /// </summary>
+        private void RefreshClearButton()
+        {
+            if (_clearButton == null)
+            {
+                if (!_allowClear)
+                    return;
+
+                _clearButton = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete);
+                this.Properties.Buttons.Add(_clearButton);
+            }
+
+            _clearButton.Visible = _allowClear;
+            _clearButton.Enabled = _ftpFile != null;
+        }
+
         private void InitializeComponent()
         {
             this.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(GFTPControl_ButtonClick);
         }
 
         /// <summary>
-        /// Uploads a new file; a cancelled dialog keeps the file held. The link of the previous
-        /// file to the context goes, the new file gets one.
+        /// The clear button takes the file away, any other button uploads a new one.
         /// </summary>
         private void GFTPControl_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            if (_clearButton != null && e.Button == _clearButton)
+                ClearFile();
+            else
+                UploadFile();
+        }
+
+        /// <summary>
+        /// Uploads a new file; a cancelled dialog keeps the file held.
+        /// </summary>
+        private void UploadFile()
         {
             FTPFile newFile = null;
 
@@ -160,13 +219,38 @@
             }
 
             if (newFile != null)
-            {
-                if (_ftpFile != null)
-                    BLFTP.File.RemoveContext(_ftpFile, _contextClientID, _contextObjectID);
-                BLFTP.File.CreateContext(newFile, _contextClientID, _contextObjectID);
-
-                this.FTPFile = newFile;
-            }
+                ChangeFile(newFile);
+        }
+
+        /// <summary>
+        /// Takes the file held away, after the question if there is one. The file stays on the
+        /// server, only its link to the context goes.
+        /// </summary>
+        private void ClearFile()
+        {
+            if (_ftpFile == null)
+                return;
+
+            if (!string.IsNullOrEmpty(_clearQuestion)
+                && MessageBox.Show(this, _clearQuestion, string.Empty, MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+
+            ChangeFile(null);
+        }
+
+        /// <summary>
+        /// Holds another file (null: no file). The link of the previous file to the context goes,
+        /// the new file gets one.
+        /// </summary>
+        private void ChangeFile(FTPFile NewFile)
+        {
+            if (_ftpFile != null)
+                BLFTP.File.RemoveContext(_ftpFile, _contextClientID, _contextObjectID);
+            if (NewFile != null)
+                BLFTP.File.CreateContext(NewFile, _contextClientID, _contextObjectID);
+
+            this.FTPFile = NewFile;
         }
 
         #endregion
